The WhatsApp chat export has two separate copies of its per-session loop, one for text and one for HTML. The copies are identical except for the helper object and the file extension. Because of that, every fix to pausing, skipping, progress, file naming, the disk-full handling or the success count has to be made twice, and the two copies can drift apart without anyone noticing.

I want a single per-session export routine that both formats use, with each format supplying only what actually differs. Behaviour, counters, file names, log texts and return values must stay exactly as they are today.

StartRecoveryWData picks a writer from _recoveryFormat and hands it the session list. CreateTextMethod builds a WhatsAppTXTRecovery, sets its Culture and loops over the sessions. CreateHtmlMethod first calls CopyHtmlTempleteImage, then builds a WhatsAppHTMLRecovery, sets its Culture and runs the same loop.

Inside the loop both writers do the same things. They call CheckSuspendThread and stop on IsSkip, ask the helper for a file name and fall back to "Unknown", then increment CurrCount and raise OnRecoveryCountProgress. They ask caches.CommonSaveFilePath for a destination and skip the session if it comes back empty. They ask the helper for content lines and skip the session if those are null. They save through RecoveryHelp.CommonSaveDataToFile. A return of DestDiskSpaceNotEnough resets SuccessCount to zero, sets IsSkip, raises OnDiskSpaceException and breaks; any other nonzero return is logged. On success they add the session's message count to SuccessCount, and afterwards they clear the lines. Both return true.

The only real differences are the helper instance, the extension string (".txt" against ".html") and the image copy that comes before the HTML loop. Everything else is duplicated, down to the log texts. The comments show the drift risk already: the HTML copy explains its disk-full branch with a cross-reference, "as in the text writer". That is exactly the kind of cross-reference that turns false once one copy is touched and the other is not.

My plan is to turn the body of CreateTextMethod into a private shared loop. It will take the session list, the file extension and two delegates: one that turns a ChatSessionModel into a file name and one that turns it into a List<string> of content. CreateTextMethod and CreateHtmlMethod keep their names and signatures. Each becomes a short wrapper that creates its helper, sets Culture on it as before, and calls the shared loop with lambdas over that helper. CreateHtmlMethod still calls CopyHtmlTempleteImage first, so the img folder is still prepared before any page is written. StartRecoveryWData and its switch stay untouched.

The code itself suggests a few other ways to do this, and I am not taking them.

One option is to give WhatsAppTXTRecovery and WhatsAppHTMLRecovery a common interface or base type and pass that in. They live elsewhere, and it still has to be checked whether they already share a base. Introducing one would mean changing those classes, which is outside this task.

A second option is a generic method over the helper type. Without such a shared type there is nothing to constrain it to, so it cannot call GetWFileName or CreateWDataContent.

A third option is a single loop that switches on _recoveryFormat at each step. That would scatter format branches through the loop, and the next format would need edits at several points inside it.

Two small delegates keep the loop ignorant of the helper types. Adding a format later would only need a new wrapper. Func is in System, which the file already imports, so no new using is needed.

I will pass lambdas such as m => txtRecovery.GetWFileName(m) rather than method groups. The call sites only show that the results can be assigned to string and List<string>. If either helper method has overloads or optional parameters, a method-group conversion to Func could fail to compile, while a lambda compiles in every case where the current calls do. The lambda parameter named m does not collide with anything, because the wrappers have no other m in scope. The foreach variable m lives only inside the shared loop, which creates no lambdas.

The shared loop fetches the caches singleton itself, as both writers do today. In the HTML path that happens after CopyHtmlTempleteImage, which is also today's order. The logging still reads _recoveryFormat, so "create HTML data is failed." and "save TEXT file failed." come out with the same texts as now. The disk-full branch, the per-message SuccessCount arithmetic, the Clear of the content lines and the final return true all move over unchanged. Only the two helper calls in the loop change, to the delegate invocations.

Some comments have to be rewritten. The one at the top of CreateTextMethod describes the per-session behaviour of that method. It moves to the shared loop and loses the mention of .txt, since the extension is now a parameter. The HTML comment that says "Same per-session flow as CreateTextMethod" becomes a comment saying the pages go through the shared loop after the images are copied. The "as in the text writer" remark disappears together with the duplicate loop it sat in.

Example one: a TEXT run over two sessions with 5 and 3 messages. The shared loop reaches each session in turn, increments CurrCount to 1 and then 2, writes two .txt files and adds 5 and then 3 to SuccessCount, for 8 on top of whatever it held. The method returns true. That is exactly what CreateTextMethod's loop does today. With HTML format the same input copies the template images, writes two .html files and ends with the same counters.

Example two: a session whose name cleans to empty gets "Unknown" as its base name in both formats, as now. If the second of two sessions hits a full disk, CurrCount is 2, SuccessCount is 0, IsSkip is true and the method still returns true. Both formats already behaved that way, and now they must, because there is only one loop.

A few edge cases are worth checking. Null content from a helper still logs and skips that session without touching SuccessCount. An empty destination path still logs and skips after the progress step. A session whose MsgModelList is null still adds 0. The empty-list guard and the CreateRecoverExportPath check stay in StartRecoveryWData, ahead of any writer, so an empty list still returns false there. IsSkip set by an earlier disk-full attachment run still makes the shared loop break at its first check. The public surface does not change: StartRecoveryWData, StartRecoveryAttachment, StartRecoveryData and CleanCachesData are untouched. Code that constructs the class with null data and a format and asserts true on a non-empty chat list, or false on an empty one, keeps getting the same answers.

The tests should pin the behaviour that could now only break in one place but used to be checked twice. Both formats should produce one file per session with the right extension. An unnamed session should become "Unknown". SuccessCount should be the sum of message counts after a run. Running the HTML format should put the img folder beside the pages. A parameterised test over HTML and TEXT fits naturally, because the formats now share one code path and should only differ in extension and the image copy.

@@ -196,13 +196,31 @@
         /// <returns></returns>
         private bool CreateTextMethod(List<ChatSessionModel> smsList)
         {
-            // Each chat session becomes one .txt file named after the chat, or Unknown when that
-            // name cleans to empty; the helper gets this recovery's Culture so its strings follow
-            // the same locale.
+            // The helper gets this recovery's Culture so its strings follow the same locale; the
+            // sessions themselves go through the shared per-session loop as .txt files.
             WhatsAppTXTRecovery txtRecovery = new WhatsAppTXTRecovery();
-            string fileExt = ".txt";
             //设置区域
             txtRecovery.Culture = Culture;
+            return this.SaveSessionFiles(smsList, ".txt",
+                m => txtRecovery.GetWFileName(m),
+                m => txtRecovery.CreateWDataContent(m));
+        }
+
+        /// <summary>
+        /// Per-session loop shared by the text and HTML writers; the format only supplies the file
+        /// extension, how a session is named and how its content lines are built.
+        /// </summary>
+        /// <param name="smsList"></param>
+        /// <param name="fileExt"></param>
+        /// <param name="getFileName"></param>
+        /// <param name="createContent"></param>
+        /// <returns></returns>
+        private bool SaveSessionFiles(List<ChatSessionModel> smsList, string fileExt,
+            Func<ChatSessionModel, string> getFileName,
+            Func<ChatSessionModel, List<string>> createContent)
+        {
+            // Each chat session becomes one file with the given extension, named after the chat,
+            // or Unknown when that name cleans to empty.
             var caches = RecoveryCaches.CreateInstence();
             foreach (ChatSessionModel m in smsList)
             {
@@ -213,7 +231,7 @@
                     break;
                 }
 
-                string fileName = txtRecovery.GetWFileName(m);
+                string fileName = getFileName(m);
                 if (string.IsNullOrEmpty(fileName))
                 {
                     fileName = "Unknown";
@@ -230,7 +248,7 @@
                     continue;
                 }
 
-                List<string> txtContentList = txtRecovery.CreateWDataContent(m);
+                List<string> txtContentList = createContent(m);
                 // Null content means the session or its message list was null; the session is
                 // skipped and no file is written.
                 if (txtContentList == null)
@@ -283,73 +301,15 @@
             //拷贝
             this.CopyHtmlTempleteImage();
 
-            // Same per-session flow as CreateTextMethod, with WhatsAppHTMLRecovery and .html
-            // files; the template images are copied first so an img folder sits beside the pages
-            // in the recovery folder.
+            // The pages go through the same per-session loop as the text export, with
+            // WhatsAppHTMLRecovery and .html files; the template images are copied first so an img
+            // folder sits beside the pages in the recovery folder.
             WhatsAppHTMLRecovery htmlRecovery = new WhatsAppHTMLRecovery();
-            string fileExt = ".html";
             //设置区域
             htmlRecovery.Culture = Culture;
-            var caches = RecoveryCaches.CreateInstence();
-            foreach (ChatSessionModel m in smsList)
-            {
-                ///若用户选择跳过,则停止生成恢复文件
-                CheckSuspendThread();
-                if (IsSkip)
-                {
-                    break;
-                }
-                string fileName =  htmlRecovery.GetWFileName(m);
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    fileName = "Unknown";
-                }
-                CurrCount++;
-                OnRecoveryCountProgress();
-
-                //文件名
-                string destFilePath = caches.CommonSaveFilePath(fileName, fileExt, true);
-                if (string.IsNullOrEmpty(destFilePath))
-                {
-                    LogMessager.WriteInfo("Create file path is failed.");
-                    continue;
-                }
-
-                //恢复的数据
-                List<string> txtContentList = htmlRecovery.CreateWDataContent(m);
-                if (txtContentList == null)
-                {
-                    LogMessager.WriteInfo(string.Format("create {0} data is failed.", _recoveryFormat.ToString()));
-                    continue; 
-                }
-                //保存
-                int writeRet = RecoveryHelp.CommonSaveDataToFile(destFilePath, txtContentList);
-                if (writeRet != 0)
-                {
-                    if (writeRet == DestDiskSpaceNotEnough)
-                    {
-                        // As in the text writer, a full disk resets SuccessCount to zero and ends
-                        // the loop.
-                        SuccessCount = 0;
-                        IsSkip = true;
-                        OnDiskSpaceException();
-                        break;
-                    }
-                    else
-                    {
-                        LogMessager.WriteInfo(string.Format("save {0} file failed.", _recoveryFormat.ToString()));
-                    }
-                }
-                else
-                {
-                    int msgCount = m.MsgModelList !=null ?m.MsgModelList.Count : 0;
-                    SuccessCount =SuccessCount + msgCount;
-                }
-                txtContentList.Clear();
-                txtContentList = null;                
-            }
-            
-            return true;
+            return this.SaveSessionFiles(smsList, ".html",
+                m => htmlRecovery.GetWFileName(m),
+                m => htmlRecovery.CreateWDataContent(m));
         }
         /// <summary>
         /// Copies every file from htmltemp/message/img under the startup folder into an img folder
